The camera can only draw in perspective with a fixed 45 degree vertical angle, so a top-down or editing view always shrinks things with depth. Let a game switch a camera to a parallel projection and back at runtime. It should choose how many world units fit the viewport's height, or match the perspective size at a given distance, and zoom from there. Sizes that are not positive and finite should be rejected. The current mode and size should be readable. Screen picking must stay correct in the parallel view, including where each ray starts. Cameras that never switch must behave as they do now.

CreateProjection has one outcome today: it calls Matrix.CreatePerspectiveFieldOfView with MathHelper.PiOver4, the viewport's aspect ratio and the two plane distances. The planes have fields and setters behind them, but the kind of projection has nothing. A game that wants a flat view has to subclass and override the method, and even then the picking code below would give wrong points.

The need is real for this kind of program. The level editor sets a camera's X and Z to the middle of the grid and its Y to a height derived from the cell size, which is a plan view in all but projection. In perspective, anything that rises from the floor leans away from the centre and covers its neighbours. A parallel projection removes that, and it belongs in the camera because the camera owns the Projection matrix that effects read.

I keep the mode as a protected bool beside the plane distances, with a second field for the visible height. Two projections do not justify an enum, and a bool that starts false means every existing camera keeps its perspective without touching a constructor. The 45 degree angle also moves into a field, because it is now needed in two places: building the perspective matrix, and working out which parallel height matches it.

A separate orthographic subclass is the obvious alternative, but it does not allow switching at runtime, and FollowCamera and DungeonCamera already derive from Camera, so each would need a flat twin. Putting the choice inside CreateProjection gives both of them the feature, unless one of them overrides that method. I should check that, since such an override would probably ignore the new mode.

The size is given as a height in world units, with the width following from the aspect ratio. This matches the perspective call, whose angle is also vertical. With a height of 100 and an 800x600 viewport, the aspect ratio is 1.333 and the view is about 133.3 units wide. Asking callers for both width and height would let them stretch the picture by accident.

Choosing a height from nothing is awkward when a game toggles between the two views, because the scene jumps in size. So I also accept a distance and derive the height as twice the distance times the tangent of half the angle. At 45 degrees and a distance of 100 that is about 82.84 units. Things at that depth then keep their apparent size, while nearer things shrink and farther ones grow compared with perspective.

Moving the camera towards its subject does not enlarge it in a parallel view, so the flat mode needs its own zoom. A factor that divides the height covers this: a factor of 2 turns a height of 100 into 50 and doubles the size on screen. It fits in with the existing Adjust methods, and it passes through the same height setter, so the same checks apply.

That setter needs a check of its own. A height of zero leads to a division by zero inside the matrix, and a negative one turns the picture upside down; neither fails at the place that caused it. I throw ArgumentOutOfRangeException for anything that is not greater than zero, written as a negated comparison so that NaN is caught too, and for infinity, which a zoom factor of zero would otherwise produce. SetOrthographic stores the height before it turns the mode on, so a rejected size leaves the camera exactly as it was.

Picking is the less obvious half. GetScreenRay takes the normalized difference between the unprojected near and far points, and that is correct for either projection. GetWorldScreenPosition, however, adds that direction to CameraPosition, which assumes every ray leaves from the camera. In a parallel view all rays share one direction and differ only in where they start, so the present sum would return the same point for every pixel.

An example shows it. Take a camera at the origin looking down negative Z, an 800x600 viewport, the pixel at x 800 and y 300, and a distance of 10. In perspective the direction is about (0.483, 0, -0.875) and the result about (4.83, 0, -8.75). With a parallel projection 100 units high the direction is (0, 0, -1), and the present body would give (0, 0, -10), the same as for the centre pixel. The right answer is about (66.67, 0, -10).

So I add a way to ask where a ray starts. In perspective it returns CameraPosition directly, so GetWorldScreenPosition computes the same sum as before. In the parallel case it unprojects the pixel at depth 0, which lands on the near plane, and steps back by nearPlaneDistance to the plane through the camera. For the example the near point is (66.67, 0, -1) and the start is (66.67, 0, 0). Stepping back matters because the caller's distance is meant to count from the camera, not from the near plane. The start is public because callers that intersect a ray with the floor need it as much as the direction, and the return description of GetScreenRay should point to it.

Timing follows the existing pattern. The near plane setter stores its value and raises rebuildProjection, and the new setters do the same. Until the next Update the matrix is still the old one while the mode flag has already changed, so a pick made in between mixes the two. I prefer to say so in the summary on Update, which already warns about view changes, rather than rebuild the matrix eagerly in one kind of setter only.

I leave the constructor's signature alone, so FollowCamera, DungeonCamera and anything else that calls it still compile. A game that wants a flat camera from the start switches it right after creating it, and the first Update picks that up. BasicModel copies camera.Projection and camera.View into its effect, and the same two properties carry the flat view, so drawing code needs no change. Switching back to perspective keeps the chosen height, which can still be read or set while it is not in use.

Tests should pin down a few things. A camera that never switches should produce the same projection matrix and the same GetWorldScreenPosition results as today. In flat mode, after an Update, pixels at the left and right edges should give points one full view width apart, all at the requested distance from the camera's plane, and changing the near plane should not move them. Matching at a distance should place a point at that depth on the same pixel in both modes. Heights of zero, a negative number, NaN and infinity should throw and leave mode and height untouched.

@@ -17,6 +17,15 @@
 		protected float nearPlaneDistance = 1.0f;
 		protected float farPlaneDistance = 3000.0f;
 
+		// Vertical angle of the perspective projection, in radians.
+		protected float fieldOfView = MathHelper.PiOver4;
+
+		// When set, the projection is parallel and size on screen does not depend on depth.
+		protected bool orthographic;
+
+		// World units between the top and the bottom of the viewport while orthographic.
+		protected float orthographicHeight = 100.0f;
+
 		/// <summary>
 		/// Builds the projection in the constructor, so the game's GraphicsDevice must already
 		/// exist.
@@ -39,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// The view and World are rebuilt only here, so GetScreenRay depends on Update having run
-		/// once after a view change.
+		/// The view, World and a changed projection are rebuilt only here, so GetScreenRay,
+		/// GetScreenRayOrigin and GetWorldScreenPosition depend on Update having run once after a
+		/// view change or a switch of projection.
 		/// </summary>
 		public override void Update(GameTime gameTime)
 		{
@@ -60,9 +70,20 @@
 		protected virtual void CreateProjection()
 		{
 			// Aspect ratio is viewport width over height, e.g. 800x600 gives 1.333.
-			Projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 
-			                                                  (float)Game.GraphicsDevice.Viewport.Width / Game.GraphicsDevice.Viewport.Height, 
-			                                                  nearPlaneDistance, farPlaneDistance);
+			float aspectRatio = (float)Game.GraphicsDevice.Viewport.Width / Game.GraphicsDevice.Viewport.Height;
+
+			if(orthographic)
+			{
+				// The width follows from the height, e.g. a height of 100 at 800x600 shows 133.3
+				// units across.
+				Projection = Matrix.CreateOrthographic(orthographicHeight * aspectRatio, orthographicHeight,
+				                                       nearPlaneDistance, farPlaneDistance);
+			}
+			else
+			{
+				Projection = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio,
+				                                                 nearPlaneDistance, farPlaneDistance);
+			}
 		}
 		
 		protected virtual void CreateLookAt()
@@ -145,10 +166,55 @@
 			rebuildProjection = true;
 		}
 
+		public void SetPerspective()
+		{
+			// The orthographic height is kept for a later switch back.
+			orthographic = false;
+			rebuildProjection = true;
+		}
+
+		/// <summary>
+		/// Switches to a parallel projection that shows the given number of world units between
+		/// the top and the bottom of the viewport.
+		/// </summary>
+		public void SetOrthographic(float height)
+		{
+			// The height is set first so that a rejected value leaves the mode unchanged.
+			SetOrthographicHeight(height);
+			orthographic = true;
+		}
+
+		/// <summary>
+		/// Switches to a parallel projection in which things at the given distance from the camera
+		/// keep the size they have in perspective.
+		/// </summary>
+		public void SetOrthographicAtDistance(float distance)
+		{
+			// Half the angle spans half the height, e.g. a distance of 100 at 45 degrees gives a
+			// height of 82.84.
+			SetOrthographic(2.0f * distance * (float)Math.Tan(fieldOfView / 2.0f));
+		}
+
+		public void SetOrthographicHeight(float height)
+		{
+			// The negated comparison also rejects NaN.
+			if(!(height > 0.0f) || float.IsInfinity(height))
+				throw new ArgumentOutOfRangeException("height", "The height must be positive and finite.");
+
+			orthographicHeight = height;
+			rebuildProjection = true;
+		}
+
+		public void AdjustOrthographicZoom(float factor)
+		{
+			// A factor of 2 halves the visible height, so things appear twice as large.
+			SetOrthographicHeight(orthographicHeight / factor);
+		}
+
 		/// <summary>
 		/// Returns the ray throuh the screen point. Use for picking.
 		/// </summary>
-		/// <returns>Ray.</returns>
+		/// <returns>Normalized direction of the ray, which starts at GetScreenRayOrigin.</returns>
 		/// <param name="x">The x coordinate.</param>
 		/// <param name="y">The y coordinate.</param>
 		public Vector3 GetScreenRay(int x, int y)
@@ -168,12 +234,31 @@
 			return Vector3.Normalize((farWorldMousePosition - worldMousePosition));
 		}
 
+		/// <summary>
+		/// Returns the point where the ray through the screen point starts. In perspective every
+		/// ray starts at the camera. In orthographic mode the rays are parallel, and each starts at
+		/// its own point on the plane through the camera.
+		/// </summary>
+		/// <returns>Start of the ray in world space.</returns>
+		/// <param name="x">The x coordinate.</param>
+		/// <param name="y">The y coordinate.</param>
+		public Vector3 GetScreenRayOrigin(int x, int y)
+		{
+			if(!orthographic)
+				return CameraPosition;
+
+			Vector3 nearPosition = Game.GraphicsDevice.Viewport.Unproject(new Vector3(x, y, 0), Projection, View, Matrix.Identity);
+
+			// Step back from the near plane so that distances count from the camera.
+			return nearPosition - GetScreenRay(x, y) * nearPlaneDistance;
+		}
+
 		public Vector3 GetWorldScreenPosition(int screenX, int screenY, float distanceFromCamera)
 		{
 			Vector3 direction = GetScreenRay(screenX, screenY);
 			// For example, a distance of 10 gives the point 10 units along the pick direction from
-			// the camera.
-			return CameraPosition + (direction * distanceFromCamera);
+			// the start of the ray, which in perspective is the camera.
+			return GetScreenRayOrigin(screenX, screenY) + (direction * distanceFromCamera);
 		}
 
 		#region Properties
@@ -278,6 +363,26 @@
 			}
 		}
 
+		public bool IsOrthographic
+		{
+			get
+			{
+				return orthographic;
+			}
+		}
+
+		public float OrthographicHeight
+		{
+			get
+			{
+				return orthographicHeight;
+			}
+			set
+			{
+				SetOrthographicHeight(value);
+			}
+		}
+
 		public Matrix View
 		{
 			get; protected set;
